The container has snapping logic for a seek bar, but its layout only holds the header and the plot area, so users cannot scrub through the data by hand. Please offer an optional seek bar under the plots, off by default and switched with `IsSeekBarVisible`. Moving it should redraw all plots and the axis up to the chosen X value and report that value through `PivotSelectedEvent`. The thumb must also follow pivots, range changes and resets that come from calling code, so it always matches the range on display. Screens that do not ask for it must look and behave as today.

The seek bar support here is half finished. There is an `mSeekBar` field, a step of 200 in `mSeekBarStep`, and a handler, `MSeekBar_ProgressChanged`, that rounds progress to a multiple of that step and writes it back. But the handler stops there: it never turns the position into an X value and never tells the plots or the axis. `InitView` ends by adding two children, the header row and the plot area, so no seek bar has a place on screen either.

The drawing side already exists. `InvalidatePlotViewWrapperOnlyData` takes one pivot, hands it to every wrapper and then to the axis view. A seek bar is simply another source for that pivot, so a user move should go through this same method and not through a second drawing path. That way the plots and the axis cannot disagree about where the data stops.

The first thing to settle is what a progress value means. The tempting reading is that progress is in X units, because 200 looks like a distance. I do not want that, since the container takes any range of floats. With a range of 0 to 60, a bar measured in X units and snapped to 200 has only zero as a useful stop. A fixed scale independent of the X unit is safer, so the bar gets a maximum of 10000, which is a multiple of 200. That gives 50 steps across whatever range is displayed, and the far end is itself a stop.

Take a range of 0 to 60 and a drag to 5130. Today the handler computes 25.65, rounds it to 26 and sets the bar to 5200, and nothing else happens. With the new behaviour the snapping gives the same 5200, which then maps to 31.2. The wrappers and the axis view receive 31.2, and subscribers of `PivotSelectedEvent` get 31.2 with the container as sender.

The mapping depends on knowing the displayed range, and that is a real gap. The comment in `InitView` says outright that the invalidate methods pass new ranges on without updating the fields. Suppose a caller zooms from 0 to 60 into 20 to 40 while the pivot is 31.2. With stale fields the thumb stays at 5200 and that stop still means 31.2, although 52 percent of the new range is 30.4. So `InvalidatePlotViewWrapperWholeView` has to record the minimum, maximum and range, after which 31.2 lands at 5600. The comment changes along with it.

The pivot needs the same treatment. `InvalidatePlotViewWrapperOnlyData` should store what it is given in `X_Current`, so the thumb can follow live data as well as user moves. Recording both values even while the bar is hidden matters: switching the bar on later then puts the thumb in the right place immediately, without waiting for the next redraw.

Following the caller's pivot creates a loop risk, because setting `Progress` raises the change event. The event arguments carry `FromUser`, so the handler returns at once when it is false. This also settles whether caller pivots should snap: they should not. A caller that sets 30.5 on a range of 0 to 60 gets the thumb at 5083, which is honest, while rounding it to 5000 would show a pivot of 30. Only user moves are snapped, and only user moves raise the new event, so a subscriber that pushes pivots back does not start a cycle.

Snapping inside the handler writes `Progress` during a user change. That nested write arrives with `FromUser` false and ends immediately. The outer call then carries on to the redraw, which sets the thumb once more from the pivot. Converting with doubles and rounding to the nearest position should bring an ordinary range back to the same stop. The last stop returns `X_Max` itself, so the end of the data does not hang on float arithmetic.

Out-of-range values need care in the other direction. After a zoom the stored pivot may lie outside the visible range, so the ratio is clamped between zero and one and the thumb rests at the nearer end. The stored pivot itself is not altered, which means zooming back out restores the true position. An empty or inverted range puts the thumb at zero instead of dividing by a range that makes no sense.

For layout I prefer a row whose columns use the same weights as the title and axis columns of the header, with an empty view on the left. The bar then sits under the axis column, so the thumb roughly lines up with the X value it stands for. A bar across the full width would be less code, but it would start under the title column and mislead the eye. The native control has its own side padding, so this is approximate alignment and I would not promise more.

The default has to stay off. The MVC dialog builds this container with the six-argument constructor and calls `SetTitle`, and it should see no difference. I therefore build the row in the constructor but leave it `Gone`, so it takes no space, and the constructor signature is untouched. While the row is hidden the thumb is not updated at all, so the invalidate methods only gain a few field assignments for such callers. Building the row lazily in the setter would save three small views but would need extra state.

`IsTouchEnable` already claims every touch for the container when it is false. The bar is a child like any other, so it is blocked too, which seems the right meaning for that switch. Its summary names only plots and the axis, so it should mention the seek bar as well.

`Reset` forwards to each wrapper and the axis view. I move the pivot to the start of the current range there and update the thumb, but I leave the range alone. Whether the wrappers return to their first range on a reset still has to be checked; if they do, callers probably follow up with a whole-view call, which would correct the bar. One further limit is that a live feed pushing pivots during a drag competes with the finger, and the latest value wins.

Tests should first pin down that a fresh container reports `IsSeekBarVisible` as false and that the row is gone. With the bar shown on 0 to 60, a user move to 5130 should give 5200 and raise the event once with about 31.2, and a move to 10000 should give exactly 60. A caller pivot of 30.5 should place the thumb at 5083 without raising the event. Changing the range to 20 to 40 with the pivot at 31.2 should place it at 5600, a pivot of 50 should then leave it at 10000, and `Reset` should bring it to zero.

@@ -30,6 +30,13 @@
         /// axis view.
         /// </summary>
         public event EventHandler<OnAxisChangeEventArgs> AxisChangeEvent;
+
+        /// <summary>
+        /// Raised with the chosen X value after the user moves the seek bar and everything has been
+        /// redrawn up to it. Pivots set by calling code do not raise it.
+        /// </summary>
+        public event EventHandler<float> PivotSelectedEvent;
+
         private Context mContext;
         private Dictionary<Guid, PlotModel> mPlotModelDictionary;
         /// <summary>
@@ -53,14 +60,40 @@
 
         private SeekBar mSeekBar;
         /// <summary>
+        /// Holds the seek bar and the spacer that lines it up with the axis column.
+        /// </summary>
+        private LinearLayout mSeekBarRow;
+        /// <summary>
+        /// Seek bar positions across the displayed X range, whatever unit X has. A multiple of
+        /// mSeekBarStep, so the end of the range can be reached.
+        /// </summary>
+        private const int SEEKBAR_MAX = 10000;
+        /// <summary>
         /// Granularity used to snap seek bar progress in MSeekBar_ProgressChanged.
         /// </summary>
         private int mSeekBarStep = 200;
+        private bool mIsSeekBarVisible = false;
         private bool mIsTouchEnable = true;
 
         /// <summary>
-        /// When false, OnInterceptTouchEvent takes every touch, so no plot or axis child reacts to
-        /// gestures.
+        /// Shows a seek bar below the plots that lets the user choose the pivot up to which data is
+        /// drawn. Off by default; while hidden it takes no space.
+        /// </summary>
+        public bool IsSeekBarVisible
+        {
+            get { return mIsSeekBarVisible; }
+            set
+            {
+                mIsSeekBarVisible = value;
+                mSeekBarRow.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                // The thumb is not moved while hidden, so catch up with the current pivot.
+                UpdateSeekBarPosition();
+            }
+        }
+
+        /// <summary>
+        /// When false, OnInterceptTouchEvent takes every touch, so no plot, axis or seek bar child
+        /// reacts to gestures.
         /// </summary>
         public bool IsTouchEnable
         {
@@ -94,8 +127,8 @@
             Console.WriteLine("Init PlotViewWrapperContainer");
             X_Min = min;
             X_Max = max;
-            // X_Range and X_Current come from the starting range here; the invalidate methods pass
-            // new ranges on without updating these fields.
+            // X_Range and X_Current come from the starting range here; the invalidate methods keep
+            // these fields current, so the seek bar always maps to the displayed range.
             X_Range = max - min;
             X_Current = min;
 
@@ -244,6 +277,39 @@
 
             AddView(plotViewWrapperContainer_UP);
             AddView(plotViewWrapperContainer_DOWN);
+
+            InitSeekBar(titleViewContainerLayoutParams.Weight, axisViewContainerLayoutParams.Weight);
+        }
+
+        /// <summary>
+        /// Adds the seek bar row below the plots, hidden until IsSeekBarVisible is set. The weights
+        /// are those of the header columns, so the bar sits under the X axis.
+        /// </summary>
+        private void InitSeekBar(float leftWeight, float rightWeight)
+        {
+            mSeekBarRow = new LinearLayout(mContext);
+            mSeekBarRow.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent,
+                LinearLayout.LayoutParams.WrapContent);
+            mSeekBarRow.Orientation = Orientation.Horizontal;
+            mSeekBarRow.WeightSum = PlotViewWrapperContainerConstraints.Horizontal_WeightSum;
+            mSeekBarRow.SetBackgroundColor(mTheme == PlotterTheme.Light
+                ? Color.White
+                : Resources.GetColor(Resource.Color.EW4_Axis_Background_Grey));
+            mSeekBarRow.Visibility = ViewStates.Gone;
+
+            // Empty view that fills the title column.
+            var spacer = new View(mContext);
+            spacer.LayoutParameters = new LinearLayout.LayoutParams(0, 0, leftWeight);
+
+            mSeekBar = new SeekBar(mContext);
+            mSeekBar.LayoutParameters = new LinearLayout.LayoutParams(0,
+                LinearLayout.LayoutParams.WrapContent, rightWeight);
+            mSeekBar.Max = SEEKBAR_MAX;
+            mSeekBar.ProgressChanged += MSeekBar_ProgressChanged;
+
+            mSeekBarRow.AddView(spacer);
+            mSeekBarRow.AddView(mSeekBar);
+            AddView(mSeekBarRow);
         }
 
         /// <summary>
@@ -270,14 +336,62 @@
         /// <summary>
         /// Snaps progress to the nearest multiple of mSeekBarStep: 350 / 200 is 1.75, which rounds
         /// to 2, giving 400. Math.Round sends halves to even, so 300 (1.5) and 500 (2.5) both
-        /// become 400. Setting Progress raises this event again, but a snapped value maps to
-        /// itself, so this stops after one repeat.
+        /// become 400. Setting Progress raises this event again with FromUser false, so the repeat
+        /// returns at once, as does any position set by this container. After a user move
+        /// everything is redrawn up to the snapped position and PivotSelectedEvent is raised.
         /// </summary>
         private void MSeekBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
+            if (!e.FromUser)
+            {
+                return;
+            }
+
             var progress = e.Progress;
             var prog = (int) Math.Round(progress*1.0/mSeekBarStep)*mSeekBarStep;
             e.SeekBar.Progress = prog;
+
+            var pivot = SeekBarProgressToPivot(prog);
+            InvalidatePlotViewWrapperOnlyData(pivot);
+            PivotSelectedEvent?.Invoke(this, pivot);
+        }
+
+        /// <summary>
+        /// Maps a seek bar position to an X value in the displayed range.
+        /// </summary>
+        private float SeekBarProgressToPivot(int progress)
+        {
+            // The last stop is the exact end of the range, free of rounding.
+            if (progress >= SEEKBAR_MAX)
+            {
+                return X_Max;
+            }
+            return (float) (X_Min + (double) X_Range*progress/SEEKBAR_MAX);
+        }
+
+        /// <summary>
+        /// Maps an X value to a seek bar position. Values outside the displayed range go to the
+        /// nearer end; an empty range gives 0.
+        /// </summary>
+        private int PivotToSeekBarProgress(float pivot)
+        {
+            if (X_Range <= 0)
+            {
+                return 0;
+            }
+            var ratio = ((double) pivot - X_Min)/X_Range;
+            return (int) Math.Round(Math.Max(0.0, Math.Min(1.0, ratio))*SEEKBAR_MAX);
+        }
+
+        /// <summary>
+        /// Moves the thumb to the current pivot, without snapping. Does nothing while hidden.
+        /// </summary>
+        private void UpdateSeekBarPosition()
+        {
+            if (mIsSeekBarVisible)
+            {
+                mSeekBar.Progress = PivotToSeekBarProgress(X_Current);
+            }
         }
 
         /// <summary>
@@ -294,6 +408,12 @@
                 plotViewWrapper.InvalidatePlotViewWrapperWholeView(x_min,x_max);
             }
             mXAxisView.InvalidateAxisArea(x_min, x_max);
+
+            // The pivot keeps its X value, so its place on the seek bar moves with the range.
+            X_Min = x_min;
+            X_Max = x_max;
+            X_Range = x_max - x_min;
+            UpdateSeekBarPosition();
         }
         /// <summary>
         /// Only update current Data (only draw up to pivot)
@@ -308,11 +428,14 @@
                 plotViewWrapper.InvalidatePlotViewWrapperOnlyData(currentPivot);
             }
             mXAxisView.InvalidateCurrentPivot(currentPivot);
-        }
-
-        /// <summary>
-        /// Resets each wrapper and the axis view; the layout and the stored starting range stay as
-        /// built.
+
+            X_Current = currentPivot;
+            UpdateSeekBarPosition();
+        }
+
+        /// <summary>
+        /// Resets each wrapper and the axis view and moves the pivot to the start of the current
+        /// range; the layout and the stored range stay as they are.
         /// </summary>
         public void Reset()
         {
@@ -322,6 +445,9 @@
             }
 
             mXAxisView.Reset();
+
+            X_Current = X_Min;
+            UpdateSeekBarPosition();
         }
         
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
